In the single-line text dialog, bold, italic, underline and strikeout can only be switched through their four buttons. The rest of the dialog is built for keyboard entry, with Enter to accept and Ctrl+Enter for a line break, so reaching for the mouse to style the text breaks the flow. Please let Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+5 toggle bold, italic, underline and strikeout, with the same result as clicking the button. The shortcut must not type anything into the text, and each button's tooltip should show its shortcut, keeping any tooltip it already has. Enter, Ctrl+Enter and Escape must behave as before.

The key handler of the form, DlgSinglelineText_KeyDown, starts with Escape, and the header comment describes Enter as accepting the text and Ctrl+Enter as breaking the line in general-text mode. None of that touches the style buttons. The only thing InitCheckButtons does with chb_bold, chb_italic, chb_underline and chb_strikeout is put them in a list and give them the UltraFlat border, so keyboard users get no direct route to a style and no hint that one could exist.

The form already receives keys ahead of its editors, since Escape is treated in this handler, so that is the natural place for the shortcuts. I prefer it to ProcessCmdKey, because a handler with KeyEventArgs lets me both recognise the combination and stop the character that would follow. Mnemonics in the button captions are another route, but they would depend on captions that may be localized or may be just glyphs, and they would use Alt instead of the Ctrl combinations people expect for text styles.

The existing list of four buttons becomes a dictionary from Keys to CheckButton, kept in a field called _styleKeys. That way one table drives the border style, the tooltip and the key lookup, and a shortcut cannot be advertised on one button and act on another. For bold, italic and underline the letters are the usual ones. Strikeout has no equally universal key; Ctrl+5 is familiar from spreadsheets and does not collide with the usual editing keys such as Ctrl+X or Ctrl+S.

Toggling goes through the Checked property of the button and does not build a font in the key handler. The buttons probably each have a CheckedChanged handler that applies the style to the memo, and setting Checked raises the same event as a click. The pressed look of the button and the style of the text therefore stay together, and there is no second copy of the font logic. A disabled button stays untouched, because a shortcut should not do what a click cannot.

Matching on KeyData and not on KeyCode matters. KeyData includes the modifiers, so the lookup only succeeds for Ctrl plus the key alone. On many European layouts AltGr arrives as Ctrl+Alt, and testing e.Control together with KeyCode would swallow characters typed that way, for example a bracket on the 5 key. With the exact match, Ctrl+Alt+5 is not in the table and passes through to the editor.

Ctrl+I needs particular care, because in a multi-line edit box that combination produces a tab character. Setting SuppressKeyPress once a shortcut is recognised keeps the tab out of the annotation text. I set it before looking at Enabled, so a disabled italic button does not turn the shortcut into a stray tab either. One limit I accept is that holding the keys down repeats the KeyDown event and flips the style repeatedly, as KeyEventArgs does not tell a repeat from a first press.

Take Ctrl+B with chb_bold unchecked. Under the present lines the key code is B, the Escape test is false and the button stays unchecked. Under the new lines ToggleStyle finds chb_bold, sets Checked to true and the handler returns at once; a second Ctrl+B sets it back to false. Take Escape next: its KeyData is not in the table, ToggleStyle returns false, and the handler goes on to set DialogResult to Cancel exactly as it does now.

For the tooltips, KeysConverter turns each table key into readable text, such as "Ctrl+B" or "Ctrl+5" in an English environment, so no separate caption is needed. If a button already carries a tooltip, the shortcut follows it in parentheses; otherwise it stands alone. A test should pin down that each of the four combinations flips only its own button, that Ctrl+Shift+B and Ctrl+Alt+5 flip none, that Ctrl+I leaves the text unchanged, and that a disabled button keeps its state. The constructor signature is unchanged, so code that opens the dialog for general text with an empty tag and no annotation keeps compiling as it is.

@@ -6,6 +6,7 @@
  * calls UpdateUI to preselect an alignment or lets it remove the alignment tab. Enter runs
  * btn_ok_Click, which checks duplicate names and pin numbers through _ai and sets DialogResult to
  * OK only for non-empty text. In general-text mode, Ctrl+Enter inserts a line break instead.
+ * Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+5 toggle bold, italic, underline and strikeout in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// Annotation name at the time the dialog opened; stays empty when no annotation is passed.
         /// </summary>
         private string _orgName = string.Empty;
+        /// <summary>
+        /// Style buttons by the shortcut that toggles them; filled by InitCheckButtons.
+        /// </summary>
+        Dictionary<Keys, DevExpress.XtraEditors.CheckButton> _styleKeys;
 
         public DlgSinglelineText(string tag, bool generalText,
             System.Drawing.Color canvasColor,
@@ -187,15 +192,28 @@
             return retVal;
         }
         /// <summary>
-        /// Replaces the Flat style set in the designer with UltraFlat for all four style buttons.
+        /// Assigns the shortcuts of the four style buttons, replaces the Flat style set in the
+        /// designer with UltraFlat and shows each shortcut in the tooltip of its button.
         /// </summary>
         void InitCheckButtons()
         {
-            var cbs = new List<DevExpress.XtraEditors.CheckButton>{
-                chb_bold, chb_italic, chb_underline, chb_strikeout};
-
-            foreach (var cb in cbs)
+            _styleKeys = new Dictionary<Keys, DevExpress.XtraEditors.CheckButton>{
+                {Keys.Control | Keys.B, chb_bold},
+                {Keys.Control | Keys.I, chb_italic},
+                {Keys.Control | Keys.U, chb_underline},
+                {Keys.Control | Keys.D5, chb_strikeout} };
+
+            var converter = new KeysConverter();
+
+            foreach (var pair in _styleKeys)
+            {
+                var cb = pair.Value;
+                string keys = converter.ConvertToString(pair.Key);
+
                 cb.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
+                cb.ToolTip = string.IsNullOrEmpty(cb.ToolTip)
+                    ? keys : String.Format("{0} ({1})", cb.ToolTip, keys);
+            }
         }
 
         /// <summary>
@@ -483,8 +501,30 @@
             me_content.SelectAll();
         }
 
+        /// <summary>
+        /// Toggles the style button assigned to the pressed keys; returns false when there is none.
+        /// KeyData includes the modifiers, so Ctrl+Shift+B or AltGr+5 does not match.
+        /// </summary>
+        bool ToggleStyle(KeyEventArgs e)
+        {
+            DevExpress.XtraEditors.CheckButton cb;
+            if (!_styleKeys.TryGetValue(e.KeyData, out cb))
+                return false;
+
+            // Without this, Ctrl+I would also type a tab into the memo.
+            e.SuppressKeyPress = true;
+
+            if (cb.Enabled)
+                cb.Checked = !cb.Checked;
+
+            return true;
+        }
+
         private void DlgSinglelineText_KeyDown(object sender, KeyEventArgs e)
         {
+            if (ToggleStyle(e))
+                return;
+
             if (e.KeyCode == Keys.Escape)
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
